LinkDocument can write the same link twice. Before queuing a reverse link it checks whether one exists, but it queues the forward link with no check, and a destination repeated in one input is queued each time. The operation log then names only the last destination, so the other links leave no trace in the source document's history.

A link between the same two documents at the same two revisions should be written once, in either direction. Each forward link actually added should get its own log entry, worded as now. Requests whose links all exist already should still succeed.

LinkDocument turns each destination row into text for DOC_REF_DOC and sends all of it to ExecuteSQL in one call. The two directions of a link are treated differently today. The reverse direction first asks GetRowCount whether the destination already refers to the source at the two revisions, and queues a row only if the count is below 1. The forward direction queues its row unconditionally, and the comment beside it says as much.

The result depends on the table. If DOC_REF_DOC accepts repeats, linking a document a second time leaves two forward rows that differ only in timestamps, editor and description. If a key forbids repeats, one link that already exists probably makes the whole batch fail, taking the new links with it. Neither outcome helps someone who adds one more document to a list that is already partly linked.

The reverse check has a gap of its own. It looks at the database, but nothing is written until every destination row has been resolved. Two rows for the same destination at the same revision therefore both see a count of 0 and both queue a reverse row. A database check alone cannot close this, for either direction, so I also need to remember what this call has already considered.

The log is the other half of the problem. After a successful ExecuteSQL the code looks up DOC_NO for iDestinationDocId, which by then holds the id from the last row, and makes one LogOperation call. With five destinations, four never appear in the source document's history. Once some forward links can be skipped this becomes actively wrong, because the last row may be exactly the one that was not written. The log has to follow the links that are really added, so I treat both parts as one change.

For identity I use the rule the reverse check already applies: IDOC_ID, DOC_INT_REV_NO, REF_IDOC_ID and REF_INT_REV_NO. I considered adding REF_VERSION_NO for the forward side, since the row stores it. That would give the two directions different ideas of what the same link is, and a later version within one revision would again produce a second row. The cost is that an existing link keeps the version and file it was created with, which is already how the reverse side behaves.

The check becomes one private method, IsNewDocumentReference, used for both directions. It keeps a set of keys made from the four numbers. If the key has been seen in this call the answer is false at once; otherwise it runs the same GetRowCount query as the present reverse check, with the roles given by its arguments. It does not matter whether the first sighting was queued or was found in the table, because in both cases a second sighting needs no row.

Take source 100 at revision 2 and three destination rows: 200 at revision 1, 200 at revision 1 again, and 300 at revision 0. Assume reverse links are wanted, none are suppressed, and DOC_REF_DOC is empty. The present code queues three forward and three reverse statements, six in all, and logs only the DOC_NO of 300. The new code queues a forward and a reverse statement for 200, nothing for the repeated row, and two statements for 300. That makes four statements and two log entries, one for 200 and one for 300.

Now send 200 and 300 again after that call, with reverse links still wanted. Today two more forward statements go out, the reverse ones are held back, and 300 is logged as added once more. Under the new code every check finds a row, the statement list stays empty, ExecuteSQL is not called and nothing is logged. Execution carries on to the task step and reaches SUCCESS. That matters because the correspondence follow-up code calls LinkDocument with false for the reverse flag and compares the result with a success code, so an existing link must not look like a failure to it.

There is a mixed case as well: the forward row exists but the reverse row is missing. The reverse statement is still queued and executed, but the source document gains no new reference, so no entry is logged against it. Today that call would log an addition. I think silence is right there, because the text says something has been added to the source document. Logging reverse links against the destination would be a separate decision, and I leave it alone.

The two blocks that build the DOC_REF_DOC parameters list the same twelve columns in the same order, with the roles swapped. I move them into GetDocumentReferenceSQL, which takes the referring document and the referenced document as separate arguments. The column order, the types, the separate SYSTEM timestamps for LAST_EDITED_ON and REFERRED_ON, the login name in LAST_EDITED_BY and the numeric user id in REFERRED_BY all stay the same. The main risk is swapping an argument at a call site: the forward call must pass the destination's version, file id and revision label, and the reverse call must pass the source's.

Logging goes into LogAddedDocumentReferences, which walks the ids of the destinations that gained a forward row. It clears strDocNo before each lookup, because GetFieldValue fills it by reference and a lookup that finds nothing might otherwise leave the previous number in place. The operation, the message and the text around the number do not change. A caller will notice more entries when several documents are linked, and none when no forward link is new.

The helpers keep the file's habit of entry and exit diagnosis calls, so the statement about every method at the top of the file remains true. They catch nothing, and an exception inside one still reaches LinkDocument's catch block. The comments about the unconditional forward row, the empty statement list and the single log entry would become false, so they change along with the code.

One limit remains. If the statements succeed but a log call throws, the method reports FAILURE although the links are stored, as it can today. A repeat of the request will then find the links and succeed without logging the missing entries. Two simultaneous calls can also both see a count of 0. Closing that would need a constraint or transaction in the database, and the reverse check has always had the same exposure.

Tests should pin the number of statements for a repeated destination, for an existing forward link with reverse links turned off, and for an existing forward link whose reverse is missing. They should also check that the same destination at two different revisions still gives two forward rows, that the reverse row carries the source's version and file id, and that the log entries name each added destination in input order. Whether ValidateLinkDocument already rejects some repeats still has to be checked; if it does, those inputs stop before reaching this code and need a different expectation.

@@ -3,10 +3,11 @@
  * LinkDocument operation. IsFileCheckedOut runs one configured query and reads its IS_CHECKEDOUT
  * flag. The schema builders return empty DataSets that callers fill in as input for LinkDocument
  * and for delete validation. LinkDocument validates its input and resolves the source document and
- * each destination. It collects forward and optional reverse DOC_REF_DOC statements, runs them in
- * a single ExecuteSQL call, then logs the operation and requests scheduled processing for tasks
- * found for the source document. Every method brackets its work with entry and exit diagnosis
- * calls on the shared moBaton.
+ * each destination. It collects forward and optional reverse DOC_REF_DOC statements for the links
+ * that are not present yet, runs them in a single ExecuteSQL call, then logs each added forward
+ * link and requests scheduled processing for tasks found for the source document. Private helpers
+ * check, build and log the DOC_REF_DOC links. Every method brackets its work with entry and exit
+ * diagnosis calls on the shared moBaton.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,13 @@
         }
 
         /// <summary>
-        /// Method to Link Document.
+        /// Method to Link Document. A link that is already present between the same two documents
+        /// at the same two revisions is left as it is and is not written again.
         /// </summary>
         /// <param name="oDsInput">Input Dataset</param>
-        /// <returns>Returns SUCCESS if the documents are linked, else FAILURE.</returns>
+        /// <param name="bReverseLinkRequired">True to link the destinations back to the source as well.</param>
+        /// <returns>Returns SUCCESS if the documents are linked, including when every link was
+        /// already present, else FAILURE.</returns>
         public ReturnCode LinkDocument(DataSet oDsInput, bool bReverseLinkRequired = true)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -170,10 +174,13 @@
             // every early return and the catch path report FAILURE.
             ReturnCode eReturnCode = ReturnCode.FAILURE;
 
-            DataSet oDs = null, oDsDetails = null, oLinkDs = null;
+            DataSet oDs = null;
             List<string> lstArgs = null, lstArgs2 = null, lstArgs3 = null;
+            // Links already looked at in this call, and the destinations that gain a forward link.
+            HashSet<string> oCheckedLinks = null;
+            List<int> lstLinkedDocIds = null;
             string strLinkDetails = string.Empty, strDate = string.Empty, strRevDetails = string.Empty;
-            string strDocNo = string.Empty, strUser = string.Empty;
+            string strUser = string.Empty;
             // The value -1 marks a revision that was not supplied. Int32.TryParse writes 0, not
             // -1, when parsing fails, so a bad value becomes 0.
             int iSourceDocId = -1, iSourceIntRevNo = -1, iDestinationDocId = -1, iDestIntRevNo = -1, iFileId = -1;
@@ -254,6 +261,10 @@
                 // lstArgs2 only collects statement text. Nothing is written to the database until
                 // every destination row has been resolved.
                 lstArgs2 = new List<string>();
+                // Because of that, a link queued for an earlier row cannot be found in the
+                // database yet, so the links of this call are remembered here.
+                oCheckedLinks = new HashSet<string>();
+                lstLinkedDocIds = new List<int>();
 
                 for (int iCount = 0; iCount < oDsInput.Tables["INPUT_LINK_DOC_DETAILS"].Rows.Count; iCount++)
                 {
@@ -319,7 +330,8 @@
                     strDestUserRevNo = oDs.Tables[0].Rows[0]["USER_REV_NO_VALUE"].ToString();
 
                     // This YYYYMMDD date is used only in the description text; the DATETIME
-                    // columns below each get their own SYSTEM-format timestamp.
+                    // columns each get their own SYSTEM-format timestamp when the statement is
+                    // built in GetDocumentReferenceSQL.
                     strDate = oTools.GetDate(CEnumerator.TimeAccuracy.MILLISECOND, false, CEnumerator.Utilities.CustomDateFormat.YYYYMMDD);
 
                     oDsUser = new DataSet();
@@ -330,66 +342,30 @@
 
                     strLinkDetails = "Referred by " + strUser + " on " + strDate;
 
-                    // Forward link: the source document (IDOC_ID, DOC_INT_REV_NO) refers to this
-                    // destination (the REF_ columns). REFERRED_BY stores the numeric user id,
-                    // while LAST_EDITED_BY stores the login name.
-                    oLinkDs = new DataSet();
-                    CSQLManager.MakeParm(ref oLinkDs, "IDOC_ID", DBManager.DataTypes.INTEGER, iSourceDocId.ToString(), DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "REF_IDOC_ID", DBManager.DataTypes.INTEGER, iDestinationDocId.ToString(), DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "REF_INT_REV_NO", DBManager.DataTypes.INTEGER, iDestIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "REF_VERSION_NO", DBManager.DataTypes.INTEGER, iDestVersionNo.ToString(), DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "LAST_EDITED_ON", DBManager.DataTypes.DATETIME, oTools.GetDate(CEnumerator.TimeAccuracy.MILLISECOND, false, CEnumerator.Utilities.CustomDateFormat.SYSTEM), DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "LAST_EDITED_BY", DBManager.DataTypes.VARCHAR, moBaton.msLoginName, DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "DOC_INT_REV_NO", DBManager.DataTypes.INTEGER, iSourceIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "DESCRIPTION", DBManager.DataTypes.VARCHAR, strLinkDetails, DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "REF_FILE_ID", DBManager.DataTypes.INTEGER, iDestFileId.ToString(), DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "REF_USER_REV_NO_VALUE", DBManager.DataTypes.VARCHAR, strDestUserRevNo, DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "REFERRED_ON", DBManager.DataTypes.DATETIME, oTools.GetDate(CEnumerator.TimeAccuracy.MILLISECOND, false, CEnumerator.Utilities.CustomDateFormat.SYSTEM), DBManager.DBOperators.EQUALS);
-                    CSQLManager.MakeParm(ref oLinkDs, "REFERRED_BY", DBManager.DataTypes.INTEGER, moBaton.iUserId.ToString(), DBManager.DBOperators.EQUALS);
-
-                    // The statement text built from the parameter set is queued for the batch, one
-                    // per destination row, with no check for an existing forward row.
-                    lstArgs2.Add(CSQLManager.GetSQL("DOC_REF_DOC", oLinkDs));
-
-                    //Reverse link
+                    // Forward link: the source document refers to this destination. It is queued
+                    // only when it is neither stored already nor covered by an earlier row.
+                    if (IsNewDocumentReference(oDbManager, oCheckedLinks, iSourceDocId, iSourceIntRevNo, iDestinationDocId, iDestIntRevNo))
+                    {
+                        lstArgs2.Add(GetDocumentReferenceSQL(oTools, iSourceDocId, iSourceIntRevNo, iDestinationDocId, iDestIntRevNo, iDestVersionNo, iDestFileId, strDestUserRevNo, strLinkDetails));
+                        // Only destinations that gain a forward link are logged after the batch.
+                        lstLinkedDocIds.Add(iDestinationDocId);
+                    }
+
+                    // Reverse link: the same check and statement with the roles swapped. The REF_
+                    // columns take the source's version, file id and user revision label saved
+                    // before the loop, and the description text is the same.
                     if (bReverseLinkRequired && !bReverseLinked)
                     {
-                        //Checking whether reverse link is already present or not.
-                        oDsUser = new DataSet();
-                        CSQLManager.MakeParm(ref oDsUser, "IDOC_ID", DBManager.DataTypes.INTEGER, iDestinationDocId.ToString(), DBManager.DBOperators.EQUALS);
-                        CSQLManager.MakeParm(ref oDsUser, "REF_IDOC_ID", DBManager.DataTypes.INTEGER, iSourceDocId.ToString(), DBManager.DBOperators.EQUALS);
-                        CSQLManager.MakeParm(ref oDsUser, "REF_INT_REV_NO", DBManager.DataTypes.INTEGER, iSourceIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
-                        CSQLManager.MakeParm(ref oDsUser, "DOC_INT_REV_NO", DBManager.DataTypes.INTEGER, iDestIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
-                        // The reverse row is queued only when GetRowCount finds no DOC_REF_DOC row
-                        // where the destination already refers to the source at these two
-                        // revisions.
-                        if (oDbManager.GetRowCount("DOC_REF_DOC", "IDOC_ID", oDsUser) < 1)
+                        if (IsNewDocumentReference(oDbManager, oCheckedLinks, iDestinationDocId, iDestIntRevNo, iSourceDocId, iSourceIntRevNo))
                         {
-                            // This mirrors the forward row with the roles swapped. The REF_
-                            // columns take the source's version, file id and user revision label
-                            // saved before the loop, and the description text is the same.
-                            oLinkDs = new DataSet();
-                            CSQLManager.MakeParm(ref oLinkDs, "IDOC_ID", DBManager.DataTypes.INTEGER, iDestinationDocId.ToString(), DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "REF_IDOC_ID", DBManager.DataTypes.INTEGER, iSourceDocId.ToString(), DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "REF_INT_REV_NO", DBManager.DataTypes.INTEGER, iSourceIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "REF_VERSION_NO", DBManager.DataTypes.INTEGER, iSourceVersionNo.ToString(), DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "LAST_EDITED_ON", DBManager.DataTypes.DATETIME, oTools.GetDate(CEnumerator.TimeAccuracy.MILLISECOND, false, CEnumerator.Utilities.CustomDateFormat.SYSTEM), DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "LAST_EDITED_BY", DBManager.DataTypes.VARCHAR, moBaton.msLoginName, DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "DOC_INT_REV_NO", DBManager.DataTypes.INTEGER, iDestIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "DESCRIPTION", DBManager.DataTypes.VARCHAR, strLinkDetails, DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "REF_FILE_ID", DBManager.DataTypes.INTEGER, iFileId.ToString(), DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "REF_USER_REV_NO_VALUE", DBManager.DataTypes.VARCHAR, strRevDetails, DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "REFERRED_ON", DBManager.DataTypes.DATETIME, oTools.GetDate(CEnumerator.TimeAccuracy.MILLISECOND, false, CEnumerator.Utilities.CustomDateFormat.SYSTEM), DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oLinkDs, "REFERRED_BY", DBManager.DataTypes.INTEGER, moBaton.iUserId.ToString(), DBManager.DBOperators.EQUALS);
-
-                            lstArgs2.Add(CSQLManager.GetSQL("DOC_REF_DOC", oLinkDs));
+                            lstArgs2.Add(GetDocumentReferenceSQL(oTools, iDestinationDocId, iDestIntRevNo, iSourceDocId, iSourceIntRevNo, iSourceVersionNo, iFileId, strRevDetails, strLinkDetails));
                         }
                     }
                 }
 
-                // Every processed destination row adds a forward statement, so the list is empty
-                // only when INPUT_LINK_DOC_DETAILS has no rows. All statements go to ExecuteSQL in
-                // one call.
+                // The list is empty when INPUT_LINK_DOC_DETAILS has no rows or when no link is
+                // missing; the call then goes on without writing or logging anything. Otherwise
+                // all statements go to ExecuteSQL in one call.
                 if (lstArgs2.Count > 0)
                 {
                     if (oDbManager.ExecuteSQL(lstArgs2) != ReturnCode.SUCCESS)
@@ -401,13 +377,9 @@
                     }
                     else
                     {
-                        oDsDetails = new DataSet();
-                        // After the loop, iDestinationDocId holds the last row's id. The single
-                        // log entry, recorded against the source document, names only that
-                        // destination's DOC_NO.
-                        CSQLManager.MakeParm(ref oDsDetails, "IDOC_ID", DBManager.DataTypes.INTEGER, iDestinationDocId.ToString(), DBManager.DBOperators.EQUALS);
-                        oDbManager.GetFieldValue<string>("DOC_INFO", "DOC_NO", ref strDocNo, oDsDetails);
-                        LogOperation(CEnumerator.Document.Operations.DOCUMENTREFURLED, iSourceDocId, -1, iSourceIntRevNo, iSourceVersionNo, CMsgManager.GetMessage(CEnumerator.Modules.SCHEDULING, 334, null, 1) + " '" + strDocNo + "'" + " has been added.");
+                        // A batch that held only reverse links leaves lstLinkedDocIds empty, and
+                        // nothing is then logged against the source document.
+                        LogAddedDocumentReferences(oDbManager, lstLinkedDocIds, iSourceDocId, iSourceIntRevNo, iSourceVersionNo);
                     }
                 }
 
@@ -441,8 +413,9 @@
                         }
                     }
                 }
-                // SUCCESS is reached only after the links, the log entry and every task request
-                // have completed without an exception.
+                // SUCCESS is reached only after the links, the log entries and every task request
+                // have completed without an exception. Links that were all present already also
+                // end here.
                 eReturnCode = ReturnCode.SUCCESS;
 
             }
@@ -466,8 +439,8 @@
                 lstArgs = null;
                 lstArgs2 = null;
                 oDsLogActivity=null;
-                oDsDetails = null;
-                oLinkDs = null;
+                oCheckedLinks = null;
+                lstLinkedDocIds = null;
                 lstArgs3=null;
                 oTools = null;
                 oDsUser = null;
@@ -524,5 +497,136 @@
 
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Method to check whether a link still has to be written to DOC_REF_DOC.
+        /// </summary>
+        /// <param name="oDbManager">Database manager of the calling operation.</param>
+        /// <param name="oCheckedLinks">Links already checked by the calling operation; the link is added to it.</param>
+        /// <param name="iDocId">Id of the referring document.</param>
+        /// <param name="iIntRevNo">Internal revision of the referring document.</param>
+        /// <param name="iRefDocId">Id of the referenced document.</param>
+        /// <param name="iRefIntRevNo">Internal revision of the referenced document.</param>
+        /// <returns>Returns True the first time a link that is not stored yet is checked, else Returns False.</returns>
+        private bool IsNewDocumentReference(CDBManager oDbManager, HashSet<string> oCheckedLinks, int iDocId, int iIntRevNo, int iRefDocId, int iRefIntRevNo)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            DataSet oDsLink = null;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.WRENCH_DIAGNOSIS_ON_METHOD_ENTRY);
+
+                // A link seen before in this call is either stored or queued, so it needs no
+                // second row. The database cannot tell this, as queued links are not written yet.
+                if (!oCheckedLinks.Add(iDocId + "|" + iIntRevNo + "|" + iRefDocId + "|" + iRefIntRevNo))
+                {
+                    return false;
+                }
+
+                oDsLink = new DataSet();
+                CSQLManager.MakeParm(ref oDsLink, "IDOC_ID", DBManager.DataTypes.INTEGER, iDocId.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oDsLink, "REF_IDOC_ID", DBManager.DataTypes.INTEGER, iRefDocId.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oDsLink, "REF_INT_REV_NO", DBManager.DataTypes.INTEGER, iRefIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oDsLink, "DOC_INT_REV_NO", DBManager.DataTypes.INTEGER, iIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
+
+                return oDbManager.GetRowCount("DOC_REF_DOC", "IDOC_ID", oDsLink) < 1;
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.WRENCH_DIAGNOSIS_ON_METHOD_EXIT);
+                oDiag = null;
+                oDsLink = null;
+            }
+        }
+
+        /// <summary>
+        /// Method to build the DOC_REF_DOC statement for one link.
+        /// </summary>
+        /// <param name="oTools">Tools object that supplies the timestamps.</param>
+        /// <param name="iDocId">Id of the referring document.</param>
+        /// <param name="iIntRevNo">Internal revision of the referring document.</param>
+        /// <param name="iRefDocId">Id of the referenced document.</param>
+        /// <param name="iRefIntRevNo">Internal revision of the referenced document.</param>
+        /// <param name="iRefVersionNo">Version of the referenced document.</param>
+        /// <param name="iRefFileId">File Id of the referenced document.</param>
+        /// <param name="strRefUserRevNo">User revision label of the referenced document.</param>
+        /// <param name="strLinkDetails">Description of the link.</param>
+        /// <returns>Returns the statement text.</returns>
+        private string GetDocumentReferenceSQL(CTools oTools, int iDocId, int iIntRevNo, int iRefDocId, int iRefIntRevNo, int iRefVersionNo, int iRefFileId, string strRefUserRevNo, string strLinkDetails)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            DataSet oLinkDs = null;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.WRENCH_DIAGNOSIS_ON_METHOD_ENTRY);
+
+                // The referring document goes to IDOC_ID and DOC_INT_REV_NO, the referenced one to
+                // the REF_ columns. REFERRED_BY stores the numeric user id, while LAST_EDITED_BY
+                // stores the login name.
+                oLinkDs = new DataSet();
+                CSQLManager.MakeParm(ref oLinkDs, "IDOC_ID", DBManager.DataTypes.INTEGER, iDocId.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "REF_IDOC_ID", DBManager.DataTypes.INTEGER, iRefDocId.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "REF_INT_REV_NO", DBManager.DataTypes.INTEGER, iRefIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "REF_VERSION_NO", DBManager.DataTypes.INTEGER, iRefVersionNo.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "LAST_EDITED_ON", DBManager.DataTypes.DATETIME, oTools.GetDate(CEnumerator.TimeAccuracy.MILLISECOND, false, CEnumerator.Utilities.CustomDateFormat.SYSTEM), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "LAST_EDITED_BY", DBManager.DataTypes.VARCHAR, moBaton.msLoginName, DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "DOC_INT_REV_NO", DBManager.DataTypes.INTEGER, iIntRevNo.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "DESCRIPTION", DBManager.DataTypes.VARCHAR, strLinkDetails, DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "REF_FILE_ID", DBManager.DataTypes.INTEGER, iRefFileId.ToString(), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "REF_USER_REV_NO_VALUE", DBManager.DataTypes.VARCHAR, strRefUserRevNo, DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "REFERRED_ON", DBManager.DataTypes.DATETIME, oTools.GetDate(CEnumerator.TimeAccuracy.MILLISECOND, false, CEnumerator.Utilities.CustomDateFormat.SYSTEM), DBManager.DBOperators.EQUALS);
+                CSQLManager.MakeParm(ref oLinkDs, "REFERRED_BY", DBManager.DataTypes.INTEGER, moBaton.iUserId.ToString(), DBManager.DBOperators.EQUALS);
+
+                return CSQLManager.GetSQL("DOC_REF_DOC", oLinkDs);
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.WRENCH_DIAGNOSIS_ON_METHOD_EXIT);
+                oDiag = null;
+                oLinkDs = null;
+            }
+        }
+
+        /// <summary>
+        /// Method to log every added forward link against the source document.
+        /// </summary>
+        /// <param name="oDbManager">Database manager of the calling operation.</param>
+        /// <param name="lstLinkedDocIds">Ids of the destinations that gained a forward link.</param>
+        /// <param name="iSourceDocId">Id of the source document.</param>
+        /// <param name="iSourceIntRevNo">Internal revision of the source document.</param>
+        /// <param name="iSourceVersionNo">Version of the source document.</param>
+        private void LogAddedDocumentReferences(CDBManager oDbManager, List<int> lstLinkedDocIds, int iSourceDocId, int iSourceIntRevNo, int iSourceVersionNo)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            DataSet oDsDetails = null;
+            string strDocNo = string.Empty;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.WRENCH_DIAGNOSIS_ON_METHOD_ENTRY);
+
+                foreach (int iLinkedDocId in lstLinkedDocIds)
+                {
+                    // Cleared for each document so that a lookup without a result cannot repeat
+                    // the previous document's number.
+                    strDocNo = string.Empty;
+                    oDsDetails = new DataSet();
+                    CSQLManager.MakeParm(ref oDsDetails, "IDOC_ID", DBManager.DataTypes.INTEGER, iLinkedDocId.ToString(), DBManager.DBOperators.EQUALS);
+                    oDbManager.GetFieldValue<string>("DOC_INFO", "DOC_NO", ref strDocNo, oDsDetails);
+                    LogOperation(CEnumerator.Document.Operations.DOCUMENTREFURLED, iSourceDocId, -1, iSourceIntRevNo, iSourceVersionNo, CMsgManager.GetMessage(CEnumerator.Modules.SCHEDULING, 334, null, 1) + " '" + strDocNo + "'" + " has been added.");
+                }
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.WRENCH_DIAGNOSIS_ON_METHOD_EXIT);
+                oDiag = null;
+                oDsDetails = null;
+            }
+        }
+
+        #endregion
+
     }
 }
